A WSDL document can say whether it is loaded and where it was saved, but not whether its content has changed since then. Code holding several documents has to save them all or risk losing work. A document should report whether it has unsaved changes, and announce when that state switches. Creating it empty, loading, saving or resetting leaves it clean, and a copy takes over the state of its source. Merely reading the definitions of an unloaded document, or preparing an element that is never attached, must not count as a change. Existing behaviour stays as it is.

The document keeps a location, a BPEL prefix, a display name and a loaded flag. The loaded flag becomes true in CreateEmpty, in both initialize methods and at the end of Save, and false in Reset. Nothing reacts to what happens to the tree in between. After a save, Loaded is true and Location points at the file, and both still say so after someone has added or removed half the content. The state the class exposes describes its last big operation, not its present content.

That matters because the callers do alter the tree. The BPEL process code creates an import element on its internal document and prepends it to Definitions, and a suite holds many documents side by side. Code that wants to know which of them need writing can only write all of them, or keep its own record at every place that touches a node. The document is the one object that sees every change, so the answer belongs here.

XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged for its nodes, and I build on those. The alternative that the class suggests is to set a flag by hand, the way loaded is handled. That only works for operations passing through this class's own methods, while a caller who prepends a child or sets an attribute uses plain XmlNode members. Comparing serialized text with the file would also work, but it costs a read and a full write for each question and has no answer when Location is null.

The events have one trap. They fire for every node that belongs to the document, including elements that were created through it but never placed in the tree. Creating an import element and setting an attribute on it would count as a change even if the element were then thrown away. So the handler takes the parent from the event and climbs until it reaches the document or runs out. An attribute has no ParentNode, so the climb goes through OwnerElement there; without that step, a changed attribute value on an attached element would be missed.

One handler serves all three events. For an insertion or a value change, NewParent is the node to climb from. For a removal NewParent is null, and OldParent is the place the node has just left, which is still attached if the node was. Once the flag is set the climb is skipped, so a long series of changes pays for the walk only until the first one that counts.

The class also rebuilds its own tree in several places, and those events must not be taken for user changes. Loading inserts every node, Reset removes them all, and Save replaces the declaration and may insert the comment. Clearing the flag afterwards would give the right final value, but subscribers would hear a switch to modified and straight back during a plain load. A private trackChanges field silences the handler during these steps. Where the work can fail, as in parsing or in appending a root, a finally block turns tracking back on, so that one bad file does not leave the document deaf for good.

The Definitions getter needs the most care. Today it creates a root through the setter whenever the root is not a WSDLDefinitions, so a mere read can alter the tree. On an unloaded document that read adds an empty root and should leave the document clean. If the root is of another type, however, the read throws real content away, and the document no longer matches its source. I therefore separate the two cases: the silent installation happens in both, and the flag is set only when a root was there to be replaced.

The setter, when a caller uses it, replaces the whole content and so always marks the document. It announces this after the new root is in place rather than from inside RemoveAll. A subscriber that reads Definitions halfway through would find no root, the getter would install one, and the following AppendChild would fail on a second root element. Installing first and announcing second avoids that. If AppendChild itself throws, the exception passes through as now, and the flag keeps its earlier value.

CreateEmpty uses the same silent installation, then clears the location, sets loaded and ends clean. One could argue that a new document is unsaved by nature. But Location is null in that case and already says so, and a fresh root holds nothing anyone typed. Treating it as clean means that an untouched new document does not ask to be saved, while the first real insertion marks it.

Take new WSDLDocument("ns1", "urn:orders"). Under the present lines Loaded is true and Location is null, and after a child is prepended to Definitions both read exactly the same. Under the new lines Modified is false after construction. It stays false while an import element is created and given attributes, and becomes true when that element is prepended, with one ModifiedChanged. A second insertion leaves it true and raises nothing. Save with "C:\wsdl\order.wsdl" and Encoding.UTF8 then brings it back to false with one more event.

For the foreign root, take a document built with a location and given "<a/>" through InitializeFromXml, assuming that name gets no specialized type. Today, reading Definitions silently swaps the a element for a new definitions root, and Loaded stays true throughout. With the new lines the same swap happens and the same kind of object comes back, but Modified goes from false to true. If the document is never loaded and only Definitions is read, the empty root appears as before and Modified remains false.

In Save the order matters. The declaration and comment work moves into a private method so that tracking can be off around it, and the flag is cleared only after the writer is closed and location and loaded are set. A subscriber therefore sees the new Location when the document turns clean. If opening or writing the file throws, the clearing line is never reached, and unsaved work is still reported as unsaved. The public signature stays the same, and so does the sequence of declaration, comment and writing.

The copying constructor takes the flag over after importing the root. The copy also takes the location, so it stands in the same relation to that file as its source does. Handlers are attached only at the end of each constructor, which keeps the import from being counted, and each instance then follows its own tree; subscribers are not carried over. The handler does not compare values, so setting an attribute to the value it already has probably counts as a change. Changing only a prefix probably raises none of the three events, so it goes unnoticed.

A test should pin down the transitions together with the number of events. Loading a clean document should raise none, and loading over a modified one should raise exactly one. Changing an attribute value on an attached element should mark the document, and doing the same on a detached element should not. Reading Definitions on an unloaded document should leave it clean, and a failed load should leave tracking working for the next change. A save to an unwritable path should keep the modified state, and a clone should start with the state of its source and then change independently.

@@ -5,7 +5,8 @@
  * through the copying constructor so the extra fields travel with the copy. CreateElement is
  * overridden so that elements made through this document first go to WSDLElement.CreateElement,
  * which may return a specialized type. The loaded flag is set by CreateEmpty, both initialize
- * methods and Save, and is cleared by Reset.
+ * methods and Save, and is cleared by Reset. The modified flag is set when the tree is changed
+ * from outside and is cleared by each of those methods.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 		private WSDLLocation location;
 		private string prefixForBpel;
 		private bool loaded;
+		private bool modified;
+
+		/// <summary>
+		/// False while the document rebuilds its own tree, so that those node events are not taken
+		/// for changes.
+		/// </summary>
+		private bool trackChanges = true;
 
 		private string displayName = String.Empty;
 
@@ -32,6 +40,7 @@
 			this.prefixForBpel = prefixForBpel;
 
 			CreateEmpty(targetNamespace);
+			SubscribeToNodeEvents();
 		}
 
 		/// <summary>
@@ -42,6 +51,8 @@
 			this.location = location;
 			this.prefixForBpel = prefixForBpel;
 			this.displayName = displayName;
+
+			SubscribeToNodeEvents();
 		}
 
 		/// <summary>
@@ -61,6 +72,10 @@
 			{
 				this.AppendChild(this.ImportNode(other.DocumentElement, true));
 			}
+
+			// The location is shared with the source, so the copy differs from the file just as much.
+			this.modified = other.modified;
+			SubscribeToNodeEvents();
 		}
 
 		public override XmlNode Clone()
@@ -70,14 +85,26 @@
 
 		public WSDLDefinitions Definitions
 		{
-			// When the root is not a WSDLDefinitions, the getter creates one and installs it
-			// through the setter. Reading it on an unloaded document therefore adds an empty root.
-			// The setter's RemoveAll also drops any declaration and comments.
-			get { return ((this.DocumentElement is WSDLDefinitions) ? (WSDLDefinitions)this.DocumentElement : (this.Definitions = new WSDLDefinitions(this))); }
+			// When the root is not a WSDLDefinitions, the getter creates and installs one. Reading
+			// it on an unloaded document therefore adds an empty root, which is not a modification;
+			// replacing a root of another type is. Any declaration and comments are dropped too.
+			get
+			{
+				if (!(this.DocumentElement is WSDLDefinitions))
+				{
+					bool replacesRoot = (this.DocumentElement != null);
+					this.InstallDefinitions(new WSDLDefinitions(this));
+					if (replacesRoot)
+					{
+						this.SetModified(true);
+					}
+				}
+				return (WSDLDefinitions)this.DocumentElement;
+			}
 			set
 			{
-				this.RemoveAll();
-				this.AppendChild(value);
+				this.InstallDefinitions(value);
+				this.SetModified(true);
 			}
 		}
 
@@ -143,28 +170,110 @@
 			get {return this.loaded;}
 		}
 
+		/// <summary>
+		/// True when the tree has changed since the document was created empty, initialized or
+		/// saved. Work on elements that are not attached to the tree does not count.
+		/// </summary>
+		public bool Modified
+		{
+			get {return this.modified;}
+		}
+
+		/// <summary>
+		/// Raised when Modified switches to the other value, not on every change.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		private void SubscribeToNodeEvents()
+		{
+			XmlNodeChangedEventHandler handler = new XmlNodeChangedEventHandler(this.OnTreeChanged);
+			this.NodeInserted += handler;
+			this.NodeRemoved += handler;
+			this.NodeChanged += handler;
+		}
+
+		private void OnTreeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			// NewParent is null for a removal; the parent that the node has left is used then.
+			XmlNode parent = (e.NewParent != null) ? e.NewParent : e.OldParent;
+			if (this.trackChanges && !this.modified && this.IsInTree(parent))
+			{
+				this.SetModified(true);
+			}
+		}
+
+		private bool IsInTree(XmlNode node)
+		{
+			while (node != null && node != this)
+			{
+				// An attribute has no ParentNode; its element is the next step up.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+			}
+			return node != null;
+		}
+
+		private void SetModified(bool value)
+		{
+			if (this.modified != value)
+			{
+				this.modified = value;
+				if (this.ModifiedChanged != null)
+				{
+					this.ModifiedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void InstallDefinitions(WSDLDefinitions definitions)
+		{
+			// Replaces all content without touching Modified; the caller decides what it means.
+			this.trackChanges = false;
+			try
+			{
+				this.RemoveAll();
+				this.AppendChild(definitions);
+			}
+			finally
+			{
+				this.trackChanges = true;
+			}
+		}
+
 		public void Reset()
 		{
 			// Clears all nodes and marks the document as not loaded; Location is kept.
+			this.trackChanges = false;
 			this.RemoveAll();
+			this.trackChanges = true;
 			this.loaded = false;
+			this.SetModified(false);
 		}
 
 		public void CreateEmpty(string targetNamespace)
 		{
-			// Assigning Definitions replaces all existing content with a new root for the given
-			// namespace.
-			this.Definitions = new WSDLDefinitions(this, targetNamespace);
+			// Replaces all existing content with a new root for the given namespace.
+			this.InstallDefinitions(new WSDLDefinitions(this, targetNamespace));
             this.location = null;
 			this.loaded = true;
+			this.SetModified(false);
 		}
 
 		public void InitializeFromXml(string xmlWsdlDocument)
 		{
 			// A null resolver means external resources such as DTDs are not fetched while parsing.
 			this.XmlResolver = null;
-			this.LoadXml(xmlWsdlDocument);
+			this.trackChanges = false;
+			try
+			{
+				this.LoadXml(xmlWsdlDocument);
+			}
+			finally
+			{
+				this.trackChanges = true;
+			}
 			this.loaded = true;
+			this.SetModified(false);
 		}
 
 		public void Initialize(XmlTextReader xmlTextReader)
@@ -173,8 +282,17 @@
 			{
 				xmlTextReader.XmlResolver = null;
 			}
-			this.Load(xmlTextReader);
+			this.trackChanges = false;
+			try
+			{
+				this.Load(xmlTextReader);
+			}
+			finally
+			{
+				this.trackChanges = true;
+			}
 			this.loaded = true;
+			this.SetModified(false);
 		}
 
 		public bool HasElements()
@@ -184,7 +302,7 @@
 			return (this.Definitions != null) && (this.Definitions.ChildNodes.Count > 0);
 		}
 
-		public void Save(string filename, Encoding encoding)
+		private void UpdateProlog(Encoding encoding)
 		{
 			// Any existing declaration is replaced, and the comment is inserted before the root
 			// only when it is not already there.
@@ -198,6 +316,19 @@
 			if (!(previous is XmlComment) || previous.Value != Constants.XML_COMMENT)
 			{
 				this.InsertBefore(this.CreateComment(Constants.XML_COMMENT), this.DocumentElement);
+			}
+		}
+
+		public void Save(string filename, Encoding encoding)
+		{
+			this.trackChanges = false;
+			try
+			{
+				this.UpdateProlog(encoding);
+			}
+			finally
+			{
+				this.trackChanges = true;
 			}
 
 			StreamWriter streamWriter = new StreamWriter(filename, false, encoding);
@@ -208,6 +339,7 @@
 			// DisplayLocation report that path.
 			this.location = WSDLLocation.MakeFromString(filename);
 			this.loaded = true;
+			this.SetModified(false);
 		}
 
 		public static string DefaultDisplayNameFromLocation(string location)
